TMDL partitions are tokenized wrongly. Everything indented under a `partition Sales = m` line is treated as M, including the partition's own `mode: import` and `source =` lines, so those lines get M tokens instead of property tokens. In a `calculated` partition, the `source` expression is not read as DAX.

Partition properties should come out as ordinary TMDL properties. `source` should be a property key whose `=` marks the start of an embedded expression, read as M or DAX to suit the partition's kind, inline or on deeper lines. M written directly under the header must keep working, and offsets must stay correct.

The trouble starts at the partition header. When the lexer meets `partition Sales = m`, it emits the `= m` marker and immediately sets `embedded` to `EmbeddedLanguage.M`, with `embeddedIndent` equal to the header's own indentation. From then on, more-indented lines are buffered rather than tokenized, as the comment at the top of the file says, and the buffer later goes to the M lexer in one piece.

That works when the M text sits directly under the header, but a partition normally has properties of its own first: a mode, perhaps a query group, and then `source =` with the real expression one level deeper. Those property lines are TMDL, not M. Handing them to `MLexer` loses the property key, the colon and the value, and it puts text that is not M in front of the actual query.

Take `partition Sales = m`, then a tab and `mode: import`, then a tab and `source =`, then two tabs and `let`. The header is 19 characters plus a newline, so today the block opens with `embeddedStartLine` 2 and `embeddedStartPos` 20. The buffer therefore begins at the `mode` line, and all three following lines go to the M lexer together.

With the new lines, the header still emits its `= m` marker but opens nothing, because the first real line below it is a property. `mode: import` is then read as plain TMDL. The `source` line starts at offset 34, so its key is a `TmdlPropertyKey` at 35 and its `=` is a marker at 42. The M block opens with line 4 and offset 44, which is exactly where the `let` line begins.

Calculated partitions have the opposite fault. Their header does not end in `m`, so no block opens there, and `source = CALENDARAUTO()` has to find its way through the equals branches. As far as I can tell, `isProp` covers only measures, columns and kpis, so the line probably ends up as a plain assignment whose value is one opaque token. Under the new branch the `=` becomes a `TmdlEmbeddedDaxMarker`, and the text after it goes to `DaxLexer`.

To choose between the two languages, the lexer has to remember the kind of the partition it is in. I keep that in `partitionLanguage`, set on every line whose first word is `partition`. Doing this before the line is classified matters: a bare `partition X` with no `=` also resets it, because `PartitionSourceLanguage` then looks at the whole line and matches neither `m` nor `calculated`. Without that, a bare declaration would inherit the language of the partition before it.

Any other kind gives `EmbeddedLanguage.None`, and the new `source` branch does not apply to it. I do not want to guess a language for query or entity partitions, since their text is neither clearly M nor clearly DAX. The branch also requires `currentObjectType` to be `partition`, so a `source` assignment read after some other declaration does not pick up the remembered language.

For the header I considered ending the M block early whenever a line looks like a property, much as a DAX block ends on a known property line. That is fragile for M, because record fields and type definitions are full of names followed by colons or equals signs, and a `Source = ...` step inside a `let` is everyday M. The decision should be made once, from the first real line under the header, and never again in the middle of a query.

So `BodyStartsWithProperty` looks ahead from the line after the header. It skips blank lines and comments, and answers yes only if the first remaining line is deeper than the header and has the shape of a property. That shape is a single word made of letters before a colon, or the word `source` before an equals sign. `let Source = 1 in Source` fails because the text before its first separator is `let Source`; `#table(type table [a: number], {})` fails because of the characters ahead of its colon. A bare `let` has no separator at all. In each case the block opens just as it does now, with the same start line and offset.

Looking ahead also avoids a subtler problem. If the block opened and was then closed on reaching `mode: import`, any blank or comment lines between the two would already sit in the M buffer and be lexed as M. Leaving the block closed from the start means they are read as ordinary TMDL lines. The test uses the shape of the line rather than a list of partition property names, so a property I have not thought of still counts as long as it uses a colon. A body that opens with something like an `annotation` assignment still goes to M, as it does today, and I leave that case alone.

The `source` branch needs the same inline treatment that DAX definitions already have: the text after `=` is lexed at once, its offsets are moved onto the document, its line is forced to the current one and its column is shifted. Copying that loop for a second language would be a poor trade, so it becomes `AddInlineExpression`, which both branches call. The arithmetic is unchanged: what was `markerEnd` is now `lineStart + exprIdx`, and `relativeCol` is `exprIdx`. Choosing between `DaxLexer` and `MLexer` moves into `LexEmbedded`, so `FlushEmbedded` and the inline path cannot drift apart.

One limit carries over from the DAX branch. Text after `=` on the marker line and the deeper lines below it are lexed separately, so a string or comment that begins inline and continues underneath is not recognised as one token. For `source` this should matter little, because multi-line queries usually start on their own line. Joining the two pieces would also change how measures are read, which is a separate question.

The editor component, the formatter and the hover engine all call `TmdlLexer.Tokenize`, so they will see the new token sequence. The point I would check is the formatter: a `TmdlEmbeddedMMarker` has carried the text `= m` until now, and on a `source` line it carries just `=`. If the formatter writes the marker from a fixed string instead of the token's text, it would turn `source =` into `source = m`. I keep the marker type anyway, since it tells a consumer that M follows, and its short text mirrors the DAX marker.

Tests should pin the example above, checking that `mode` and `source` are property keys, that the second M marker is at offset 42, and that the first M token falls on line 4. Beside it belong a calculated partition with an inline `source` and one with its expression on deeper lines, and an M body directly under the header that yields the same tokens as before. A blank line and a comment between header and `mode` are worth a case, as is a bare `partition X` following an M partition, whose `source` line must not be read as M.

@@ -2,8 +2,9 @@
  * Splits TMDL source into physical lines and walks them in order, tracking each line's absolute
  * start offset and its 1-based line number. Each line is classified as a comment, an object
  * declaration, a colon property, an equals assignment, a bare boolean flag or unknown text, and
- * tokens are emitted with document offsets. A DAX definition or an "= m" partition line opens an
- * embedded block, and the more-indented lines after it are buffered rather than tokenized.
+ * tokens are emitted with document offsets. A DAX definition, the "source" line of an M or
+ * calculated partition, or an "= m" partition line with M text directly below it opens an embedded
+ * block, and the more-indented lines after it are buffered rather than tokenized.
  * FlushEmbedded later lexes that buffer in one piece with DaxLexer or MLexer and shifts the
  * results back to document positions. currentObjectType carries the last declared object kind from
  * line to line and decides whether an indented "name = expr" line is treated as DAX.
@@ -56,6 +57,9 @@
         // Lower-cased kind of the most recent declaration. It persists across lines until another
         // declaration replaces it.
         string? currentObjectType = null;
+        // Language of the "source" expression of the most recent partition, or None when its kind
+        // has no embedded expression.
+        var partitionLanguage = EmbeddedLanguage.None;
         var pos = 0;
         var lineNum = 1;
 
@@ -103,6 +107,10 @@
                 lineNum++;
                 continue;
             }
+
+            // Every partition line sets the language, so a bare "partition X" clears the last one.
+            if (trimmed.Split(' ', 2)[0].Equals("partition", StringComparison.OrdinalIgnoreCase))
+                partitionLanguage = PartitionSourceLanguage(trimmed);
 
             var col = 1;
             var charPos = lineStart;
@@ -248,7 +256,7 @@
                     // whose value is exactly "m".
                     if ((currentObjectType == "partition" || isMPartitionDef) && afterEq.Equals("m", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Partition M embedded block starts
+                        // Partition line with the M marker; M text may follow directly
                         if (nameAndType.Length > 0)
                         {
                             if (isMPartitionDef)
@@ -287,9 +295,37 @@
                         // while its column is the running col value.
                         tokens.Add(new Token(TokenType.TmdlEmbeddedMMarker, "= m", eqCharPos, lineNum, col));
 
-                        // Opens an M block. Buffering starts at the next line, whose offset is
-                        // this line's start plus its full raw length.
-                        embedded = EmbeddedLanguage.M;
+                        // Opens an M block unless the partition's own properties come first; then
+                        // its "source" line opens the block. Buffering starts at the next line,
+                        // whose offset is this line's start plus its full raw length.
+                        if (!isMPartitionDef || !BodyStartsWithProperty(lines, lineIdx + 1, indentLen))
+                        {
+                            embedded = EmbeddedLanguage.M;
+                            embeddedIndent = indentLen;
+                            embeddedLines.Clear();
+                            embeddedStartLine = lineNum + 1;
+                            embeddedStartPos = lineStart + rawLine.Length;
+                        }
+                    }
+                    else if (currentObjectType == "partition" && partitionLanguage != EmbeddedLanguage.None
+                             && nameAndType.Equals("source", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The partition's expression, inline after '=' or on the deeper lines below
+                        tokens.Add(new Token(TokenType.TmdlPropertyKey, nameAndType, charPos, lineNum, col));
+                        charPos += nameAndType.Length;
+                        col += nameAndType.Length;
+                        tokens.Add(new Token(TokenType.Whitespace, " ", charPos, lineNum, col));
+                        charPos++;
+                        col++;
+
+                        var eqIdx = line[indentLen..].IndexOf('=');
+                        var markerType = partitionLanguage == EmbeddedLanguage.Dax
+                            ? TokenType.TmdlEmbeddedDaxMarker
+                            : TokenType.TmdlEmbeddedMMarker;
+                        tokens.Add(new Token(markerType, "=", lineStart + indentLen + eqIdx, lineNum, col));
+                        AddInlineExpression(tokens, line, indentLen + eqIdx + 1, partitionLanguage, lineStart, lineNum);
+
+                        embedded = partitionLanguage;
                         embeddedIndent = indentLen;
                         embeddedLines.Clear();
                         embeddedStartLine = lineNum + 1;
@@ -339,24 +375,7 @@
 
                         // Any expression on the same line after '=' is lexed at once, separately
                         // from the buffered block.
-                        var afterMarker = line[(indentLen + eqIdx + 1)..];
-                        if (afterMarker.Length > 0)
-                        {
-                            var markerEnd = lineStart + indentLen + eqIdx + 1;
-                            // Use column relative to where lexing was restarted
-                            var relativeCol = indentLen + eqIdx + 1;
-                            foreach (var exprToken in DaxLexer.Tokenize(afterMarker))
-                            {
-                                // Offsets are rebased onto the document and the line is forced to
-                                // the current one, since afterMarker contains no line break.
-                                tokens.Add(exprToken with
-                                {
-                                    StartIndex = exprToken.StartIndex + markerEnd,
-                                    Line = lineNum,
-                                    Column = exprToken.Column + relativeCol
-                                });
-                            }
-                        }
+                        AddInlineExpression(tokens, line, indentLen + eqIdx + 1, EmbeddedLanguage.Dax, lineStart, lineNum);
 
                         // The block opens even when the expression began inline, so
                         // deeper-indented continuation lines are buffered too.
@@ -476,11 +495,7 @@
         // A block of only blank lines produces no tokens at all.
         if (string.IsNullOrWhiteSpace(combined)) return;
 
-        IReadOnlyList<Token> lexed = lang == EmbeddedLanguage.Dax
-            ? DaxLexer.Tokenize(combined)
-            : MLexer.Tokenize(combined);
-
-        foreach (var t in lexed)
+        foreach (var t in LexEmbedded(combined, lang))
         {
             tokens.Add(t with
             {
@@ -488,6 +503,68 @@
                 Line = startLineNum + t.Line - 1
             });
         }
+    }
+
+    private static IReadOnlyList<Token> LexEmbedded(string text, EmbeddedLanguage lang) =>
+        lang == EmbeddedLanguage.Dax ? DaxLexer.Tokenize(text) : MLexer.Tokenize(text);
+
+    /// <summary>
+    /// Lexes the part of a line from exprIdx on. Offsets and columns are rebased onto the document
+    /// and the line is forced to the current one, since the text contains no line break.
+    /// </summary>
+    private static void AddInlineExpression(List<Token> tokens, string line, int exprIdx, EmbeddedLanguage lang, int lineStart, int lineNum)
+    {
+        var expression = line[exprIdx..];
+        if (expression.Length == 0) return;
+
+        foreach (var t in LexEmbedded(expression, lang))
+        {
+            tokens.Add(t with
+            {
+                StartIndex = t.StartIndex + lineStart + exprIdx,
+                Line = lineNum,
+                Column = t.Column + exprIdx
+            });
+        }
+    }
+
+    /// <summary>
+    /// Maps the kind after '=' in a partition declaration to the language of its "source"
+    /// expression. Other kinds, and a declaration without '=', give None.
+    /// </summary>
+    private static EmbeddedLanguage PartitionSourceLanguage(string declaration)
+    {
+        var kind = declaration[(declaration.IndexOf('=') + 1)..].Trim();
+        if (kind.Equals("m", StringComparison.OrdinalIgnoreCase)) return EmbeddedLanguage.M;
+        return kind.Equals("calculated", StringComparison.OrdinalIgnoreCase)
+            ? EmbeddedLanguage.Dax
+            : EmbeddedLanguage.None;
+    }
+
+    /// <summary>
+    /// True when the first line below a partition header that is neither blank nor a comment is
+    /// deeper than the header and reads "word: ..." or "source = ...". M text cannot start so.
+    /// </summary>
+    private static bool BodyStartsWithProperty(List<string> lines, int firstIdx, int headerIndent)
+    {
+        for (var i = firstIdx; i < lines.Count; i++)
+        {
+            var trimmed = lines[i].Trim();
+            if (trimmed.Length == 0 || IsComment(trimmed)) continue;
+            if (CountIndent(lines[i]) <= headerIndent) return false;
+
+            var sepIdx = trimmed.IndexOfAny(new[] { ':', '=' });
+            if (sepIdx <= 0) return false;
+            var key = trimmed[..sepIdx].TrimEnd();
+            if (trimmed[sepIdx] == '=') return key.Equals("source", StringComparison.OrdinalIgnoreCase);
+
+            foreach (var c in key)
+            {
+                if (!char.IsLetter(c)) return false;
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
